When a backup series is incomplete, the restore point only says "Incomplete set (missing earlier file)". It gives no way to record which archives are missing, and the status cannot name them. The type's own comment says such a series may still be restorable up to an earlier point, but the user cannot tell where the gap is. A restore point should be able to carry the names of the missing files. Its status should name the gap, and there should be a multi-line description listing the chain and the missing files for a tooltip or the log. Points that carry no missing-file information must display exactly as they do today.

Today a restore point carries the parsed archive name in `Info`, the present chain as a list of file names in `Chain`, a total `Size`, and a single `Complete` flag. `StatusText` collapses all of that into either "OK" or the fixed string "Incomplete set (missing earlier file)". The class summary explicitly allows that an incomplete series may still be restorable up to an earlier point. Nothing on the type can express where the break is, so that promise has no data behind it. The weakness is structural: the flag is a bool, and whoever builds the point has nowhere to put what it learned about the gap.

The restore UI refuses or warns on points whose `Complete` is false and otherwise reads display properties off the selected point. A status text that names the gap reaches the user without any extra work in the window, and a tooltip-style description can be bound the same way.

I want an init-only list of missing file names, oldest first, defaulting to an empty list. It matches how `Chain` is declared, so object initializers that build points today keep compiling and produce an empty list. I considered inferring the gap from `Chain` and `Info.Sequence`, but that would need knowledge about how sequences are numbered and how names are parsed. The type does not have that knowledge, and the summary even hints that full backups need not have sequence zero. Whoever scans the folder already knows which expected names are absent, so the list is the honest place for that fact.

`StatusText` keeps "OK" whenever `Complete` is true, so nothing changes for complete sets, even if a builder filled the list inconsistently. For an incomplete set, a small private helper switches on the count of missing names. With zero names it returns the original "Incomplete set (missing earlier file)" word for word, so points built as they are today look identical. With one name, say "archive-2", it yields "Incomplete set (missing archive-2)". With two names it yields "Incomplete set (missing 2 files, first archive-2)". I chose to name only the first file in the one-line status because a grid cell cannot hold a long list. The first missing file is also the one that bounds how far the set can be restored.

For the full picture I add a read-only `Details` string. It starts with the type and status, then gives a line with the chain count and each chain file indented, then, only when there are missing files, a matching block for them. Lines are joined with `Environment.NewLine`. It reads nothing from disk. It only formats what the point already holds, so it is cheap to bind to a tooltip and safe to write to a log. With `Complete` true and a chain of one full file, it produces "Full - OK", "Chain (1 file(s)):" and the indented file name, with no missing block.

The class summary must be updated so that it no longer implies the gap is undescribed. It should say that the new list, when filled in, names the gaps and that the status and description show them. The `StatusText` gets its own comment, because its output now depends on more than the flag.

Edge cases: a point with `Complete` false and an empty list must fall back to the generic text, and the helper's zero case covers that. A point with `Complete` true and a non-empty list still reports "OK", because the flag stays authoritative. An empty `Chain` still produces the "Chain (0 file(s)):" header with nothing under it, which is harmless. No existing property, text or default changes for points built without the new list, and `RestoreOptions` and `RestoreResult` are untouched.

Tests should pin down four things. The status text must be unchanged for a complete point and for an incomplete point without names. It must take the single-name and multi-name forms when names are supplied. `Details` must list chain files before missing ones and omit the missing block when the list is empty. The engine's folder scan will probably want to start filling the list, but that belongs with the engine, and this type is ready for it.

@@ -12,6 +12,8 @@
 /// A restorable set of archives: the full backup plus the incrementals that build on top of it.
 /// If <see cref="Complete"/> is false, the series is missing one or more files and cannot be
 /// restored as far as its most recent point (but may still be restorable up to an earlier one).
+/// <see cref="MissingFiles"/>, when filled in, names the gaps; <see cref="StatusText"/> and
+/// <see cref="Details"/> then show them.
 /// </summary>
 public sealed class RestorePoint
 {
@@ -20,6 +22,11 @@
     public List<string> Chain { get; init; } = new();
     public long Size { get; init; }
     public bool Complete { get; init; }
+    /// <summary>
+    /// File names that belong to the chain but were not found, oldest first. Empty when the set is
+    /// complete, and also when the builder only knows that something is missing but not what.
+    /// </summary>
+    public List<string> MissingFiles { get; init; } = new();
     /// <summary>
     /// Timestamp, FileName and ChainId are read straight from Info, so they always agree with the
     /// parsed name.
@@ -33,7 +40,40 @@
     public string SizeText => Format.Bytes(Size);
     public string FileName => Info.FileName;
     public string ChainId => Info.ChainId;
-    public string StatusText => Complete ? "OK" : "Incomplete set (missing earlier file)";
+    /// <summary>
+    /// "OK" for a complete set. An incomplete set names its first missing file when
+    /// <see cref="MissingFiles"/> is filled in, and falls back to the generic text otherwise.
+    /// </summary>
+    public string StatusText => Complete ? "OK" : DescribeMissing(MissingFiles);
+    /// <summary>
+    /// Multi-line description for a tooltip or the log: every file of the chain in order, then every
+    /// missing file. Does not touch the disk.
+    /// </summary>
+    public string Details
+    {
+        get
+        {
+            var lines = new List<string>(Chain.Count + MissingFiles.Count + 3)
+            {
+                $"{Type} - {StatusText}",
+                $"Chain ({Chain.Count} file(s)):"
+            };
+            foreach (var f in Chain) lines.Add("  " + f);
+            if (MissingFiles.Count > 0)
+            {
+                lines.Add($"Missing ({MissingFiles.Count} file(s)):");
+                foreach (var f in MissingFiles) lines.Add("  " + f);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    private static string DescribeMissing(List<string> missing) => missing.Count switch
+    {
+        0 => "Incomplete set (missing earlier file)",
+        1 => $"Incomplete set (missing {missing[0]})",
+        _ => $"Incomplete set (missing {missing.Count} files, first {missing[0]})"
+    };
 }
 
 /// <summary>Restore an X-VaultBackup archive (full or incremental) to a target folder.</summary>
